The fixed-asset browse form spells out the same two procedures several times. A search, a single-row refresh and the first add into an unbound grid each build the shared SELECT, run it and then fill the enum text columns by hand. Add and edit each set up and show the asset editor with nearly identical lines. If one copy misses a step, rows from that path show blank text or the editor opens differently. Each procedure should exist once in the form, with the SQL sent, the results shown and the editor's behaviour all unchanged.

The form has three paths that bring asset rows to the screen: the filtered search, the refresh of one row, and the branch of AddCompleteCallback that runs when the grid has no table yet. Each starts from GetBaseSelectSql, concatenates its own filter, calls cService.GetDataSetFromSql and then calls setNonDBFieldsInDataSet. Only the filter text differs between them, and the search also adds an ORDER BY. Everything else is the same recipe written out three times.

The weak point is the last step of that recipe. GetBaseSelectSql returns empty placeholder columns for the text forms of the enums, and setNonDBFieldsInDataSet writes the readable words into them. Nothing ties the two together, so a path that runs the SELECT and omits the fill still compiles, still binds and simply shows an empty status. The comment in the search says the fill must happen before binding, but that is a rule each path has to remember for itself. I want the pairing to be held by the code.

The second repetition is smaller but of the same nature. HandleAdd and HandleEdit both create a FixedAssetEdit, give it this form's MdiParent, hand it a DataSet, attach a Callback and show it. The only differences are which DataSet goes in and which callback comes back. If the way the editor is opened ever needs another setting, there are two places to find, and missing one gives an add window that behaves unlike the edit window.

For the rows I introduce GetBrowseTable, which takes the text to follow the FROM part, runs the combined statement and returns the table with its text columns filled. It can be very short because setNonDBFieldsInDataSet already returns the first table of the set, a return value the three present calls ignore. The parameter is called filter, and its comment says that it holds the WHERE and any ORDER BY. That lets the search append its ordering without needing a second argument that the other two paths would leave empty.

I considered passing only an Oid for the single-asset cases and keeping the search separate. That would cover the refresh and the first add, but the search would keep its own copy of the fill step, which is exactly the step I want in one place. I also considered having AddCompleteCallback simply run the search again when no table is bound. That would change what the user sees: today that branch binds a table holding only the added asset, and a search would apply the filters and could leave the asset out.

For the editor I add ShowFixedAssetEdit, taking the DataSet and the Callback. I keep it to creating and showing the window. Fetching the DataSet stays with the handlers, because HandleEdit reads it from fService by Oid while HandleAdd passes in the one it has prepared. Pulling that choice into the helper would need a mode flag and would make it harder to read than the duplication it replaces.

The SQL has to stay identical, character for character, so I leave the small spacing differences alone. Take a refresh for Oid 42. The present lines append " WHERE FixedAsset.Oid=42 " to the base text, with a trailing space. The new call passes the same pieces to GetBrowseTable, which joins them to the same base, so the service receives the same string. For the first add of Oid 42 the present filter is " WHERE FixedAsset.Oid = 42", with spaces around the sign, and that is again what gets passed. The two mean the same to the database, and unifying them would gain nothing here.

The search works out the same way. If the last condition appended is " AND FixedAsset.FixedAssetStatus =1", the present code sends the base, then the where text ending in that condition, then " ORDER BY FixedAsset.Code ". The new line joins where and the ORDER BY before the call, and concatenation gives the same result in either grouping. The table is still assigned to the DataTable field before dataGridViewBase1.DataSource is set, and its text columns are already filled by then.

Failure behaviour deserves a look, since moving calls into a helper can shift when something is assigned. In the search, the DataTable field is set only after both the query and the fill have succeeded, and that remains so because the assignment takes the helper's return value. In UpdateRowFromSelectQuery, the copy still happens only when exactly one row comes back, and the row is still scrolled into view afterwards whatever the count. An exception inside either helper passes up through it, so the catch blocks in HandleAdd and HandleEdit still surround the opening of the editor.

One oddity I deliberately leave alone: the first-add branch binds its table to the grid without setting the DataTable field, and an existing comment says as much. Setting the field there might be sensible, but it would alter later behaviour and does not belong in a tidy-up. The branch therefore still assigns only the grid's DataSource.

Two comments need to follow the code. The summary on GetBaseSelectSql says each caller appends its own filter, which stops being true once GetBrowseTable is the one place that does so. The description at the top of the file credits the search itself with appending the clause and filling the text, so it should now point to GetBrowseTable for that. Both helpers are private and no existing method changes its signature. The tests construct the form and call HandleSearch, HandleAdd and HandleEdit, and all of those calls compile as before.

A test should pin down the statements and the filled text, ideally with a stand-in common service that records the SQL and returns a known row. For a search, a refresh and a first add, I would check that the recorded text equals today's and that FixedAssetStatusString is not empty in the resulting row. For the editor, it is enough to check that add and edit each open a window with the expected DataSet, and that accepting it reaches the right callback. Whether the test project can substitute the service that way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fixed-asset browse form that filters, lists, adds, edits and deletes fixed assets in a grid.
- * loadDataSetAndAssignToGrid builds a WHERE clause from the filter controls, appends it to the
- * shared SELECT from GetBaseSelectSql, and fills the text columns with setNonDBFieldsInDataSet
- * before binding the result. Add and edit open a FixedAssetEdit window whose accept callback
+ * loadDataSetAndAssignToGrid builds a WHERE clause from the filter controls and binds the rows
+ * that GetBrowseTable returns for it. GetBrowseTable appends the clause to the shared SELECT from
+ * GetBaseSelectSql and fills the text columns with setNonDBFieldsInDataSet.
+ * Add and edit open a FixedAssetEdit window whose accept callback
  * refreshes one grid row by re-running the same SELECT for that Oid. The services are assigned in
  * the Load handler, so every search and callback depends on Load having run first.
  */
@@ -45,7 +46,17 @@
 			}
         }
         /// <summary>
-        /// Returns the SELECT and FROM parts with no WHERE, so each caller appends its own filter.
+        /// Runs the shared SELECT with the given filter, which holds the WHERE and any ORDER BY,
+        /// and returns the resulting table. The enum text columns are already filled, so the table
+        /// can be bound or copied from as it is.
+        /// </summary>
+        private DataTable GetBrowseTable(string filter)
+        {
+            DataSet ds = cService.GetDataSetFromSql(GetBaseSelectSql() + filter);
+            return setNonDBFieldsInDataSet(ds);
+        }
+        /// <summary>
+        /// Returns the SELECT and FROM parts with no WHERE; GetBrowseTable appends the filter.
         /// </summary>
         private string GetBaseSelectSql()
         {
@@ -134,18 +145,9 @@
                 where += " AND FixedAsset.FixedAssetStatus =" + ((int)_fixedAssetStatusSelection).ToString();
             }
             // ==============
-            string sql = GetBaseSelectSql();
-            // Assets are always returned in code order.
-            sql += where;
-            sql += " ORDER BY FixedAsset.Code ";
-            // ==============
-
-            // ==============
-            DataSet ds = cService.GetDataSetFromSql(sql);
-            // Must run before binding so the status and other text columns are filled when the
-            // grid first shows them.
-            setNonDBFieldsInDataSet(ds);
-            DataTable = ds.Tables[0];
+            // Assets are always returned in code order. The status and other text columns are
+            // already filled here, before the grid first shows them.
+            DataTable = GetBrowseTable(where + " ORDER BY FixedAsset.Code ");
             dataGridViewBase1.DataSource = DataTable;
             // The count comes from the grid's rows, not from the table.
             StatusStripText = "Count: " + dataGridViewBase1.Rows.Count.ToString();
@@ -223,13 +225,10 @@
         /// </summary>
         private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
-            string sql = GetBaseSelectSql();
-            sql += " WHERE FixedAsset.Oid=" + oid + " ";
-            DataSet ds = cService.GetDataSetFromSql(sql);
-            setNonDBFieldsInDataSet(ds);
-            if (ds.Tables[0].Rows.Count == 1)
-            {
-                DataRow fetchedRow = ds.Tables[0].Rows[0];
+            DataTable fetchedTable = GetBrowseTable(" WHERE FixedAsset.Oid=" + oid + " ");
+            if (fetchedTable.Rows.Count == 1)
+            {
+                DataRow fetchedRow = fetchedTable.Rows[0];
                 VeldazoDR.CopyFromOneRowToAnotherRow(fetchedRow, browseRow);
             }
             DataGridViewBase.SetRowVisibleInDataGridView(dataGridViewBase1, browseRow);
@@ -276,11 +275,7 @@
                 // asset; the DataTable field is not set here.
                 if (dataTable == null)
                 {
-                    string sql = GetBaseSelectSql();
-                    sql += " WHERE FixedAsset.Oid = " + fixedAsset.Oid;
-                    DataSet ds = cService.GetDataSetFromSql(sql);
-                    setNonDBFieldsInDataSet(ds);
-                    dataGridViewBase1.DataSource = ds.Tables[0];
+                    dataGridViewBase1.DataSource = GetBrowseTable(" WHERE FixedAsset.Oid = " + fixedAsset.Oid);
                 }
                 else
                 {
@@ -296,6 +291,18 @@
             {
                 StatusStripText = ex.Message;
             }
+        }
+        /// <summary>
+        /// Opens an editor on the given asset as a child of the same MDI parent as this form.
+        /// acceptHandler is called when the editor is accepted; exceptions are left to the caller.
+        /// </summary>
+        private void ShowFixedAssetEdit(DataSet ds, Callback acceptHandler)
+        {
+            FixedAssetEdit fixedAssetEdit = new FixedAssetEdit();
+            fixedAssetEdit.MdiParent = this.MdiParent;
+            fixedAssetEdit.DataSet = ds;
+            fixedAssetEdit.AcceptHandler = acceptHandler;
+            fixedAssetEdit.Show();
         }
         /// <summary>
         /// Checks create permission, takes the next asset number, builds a new asset in memory and
@@ -327,13 +334,9 @@
                 fixedAsset.Department = managerDR.DefaultDepartment;
                 fixedAsset.Code = "A" + fixedAssetManager.LastAssetNumber.ToString();
                 // ==============
-                FixedAssetEdit fixedAssetEdit = new FixedAssetEdit();
-                fixedAssetEdit.MdiParent = this.MdiParent;
-                fixedAssetEdit.DataSet = ds;
                 // The editor reports back through AddCompleteCallback, which adds the row to this
                 // grid.
-                fixedAssetEdit.AcceptHandler = new Callback(AddCompleteCallback);
-                fixedAssetEdit.Show();
+                ShowFixedAssetEdit(ds, new Callback(AddCompleteCallback));
                 // ==============
             }
             catch (Exception ex)
@@ -392,11 +395,7 @@
                 // ==============
                 DataSet ds = fService.GetFixedAssetDataSet(oid);
                 // ==============
-                FixedAssetEdit fixedAssetEdit = new FixedAssetEdit();
-                fixedAssetEdit.MdiParent = this.MdiParent;
-                fixedAssetEdit.DataSet = ds;
-                fixedAssetEdit.AcceptHandler = new Callback(EditCompleteCallback);
-                fixedAssetEdit.Show();
+                ShowFixedAssetEdit(ds, new Callback(EditCompleteCallback));
             }
             catch (Exception ex)
             {
